The runtime builders for instantiators, getters and setters only work for classes. Asking for an instantiator of a struct by type is refused when it has no parameterless constructor, and one built from a struct constructor, or a getter or setter built for a struct property, yields a delegate that cannot work. Boxable value types should be handled like classes: new instances come back boxed, a struct without a parameterless constructor yields its default value, getters read from the boxed value, and setters change the very box they are given. Behaviour for classes must stay as it is.

The delegates here pass everything as object, so for a value type every instance has to cross the boundary in a box. The emitted IL never accounts for that on the instance side. It boxes the result of a getter when the property type is a value type, and it unboxes the value handed to a setter, but the object being constructed or accessed is always treated as a plain reference. That assumption holds for classes and breaks for structs in all three builders.

The instantiator built from a type is the most visible case. It asks for the public parameterless constructor and passes the result straight on, and the comment there says that a missing constructor yields null, which the next overload checks with Guard. C# structs normally have no such constructor in their metadata, so typeof(int) or a simple point struct is turned away, probably with an argument exception about a constructor the caller never mentioned.

The instantiator built from a constructor fails later and less clearly. For the DateTime constructor taking year, month and day, the method is declared to return object, but after Newobj the stack holds a bare DateTime value, and Ret follows directly. Nothing converts that value into a reference. Building the delegate raises no complaint from this code, so the mistake only shows once somebody calls it with 2020, 5 and 1.

Getters and setters have the mirror image of this problem. An instance method of a struct expects a managed pointer to the value as its this argument, while the present code loads the first argument and calls the accessor at once. With a boxed DateTime for 1 May 2020 and the Year property, the accessor receives the object reference where it needs the address of the data inside the box. Whatever comes out cannot be relied on, and 2020 is not what the IL asks for.

For targets the right instruction is Unbox rather than Unbox_Any. Unbox_Any would put a copy of the value on the stack, which is still not a pointer, and storing that copy in a local to take its address would make a setter change the local and lose the write. Unbox gives a pointer into the existing box. With it, the Year getter reads 2020 and boxes it as an int, and a setter for a struct property writes into the object the caller holds.

That last point deserves a clear comment, because it is where callers can go wrong. If a caller keeps a struct in a typed variable and passes it directly to the setter delegate, the language boxes a copy, the copy is changed, and the variable is not. Holding the value as object first, calling the setter and casting back gives the expected result. Getters have no such trap, since reading from a copy gives the same answer.

The call instruction needs care too. The accessors are called with Callvirt when the method is virtual, and a struct property that implements an interface member is marked virtual in metadata. Callvirt on a managed pointer would need a constrained prefix to be correct. Value types are sealed, so there is no override to find and a direct Call is right. I therefore use Callvirt only for virtual methods whose declaring type is not a value type, which leaves the choice for classes exactly as it is.

For a struct without a parameterless constructor I considered refusing with a better message, but a default value is what new on such a struct means in C#, so it is the natural result. The emitted code declares a local of the type, zeroes it with Initobj and loads it. If a struct does declare a public parameterless constructor, the lookup finds it and it is invoked as usual, because the default path is taken only when the lookup returns null.

I do not want a second instantiator builder just for default values, since the argument check would then exist twice. Instead the emitting part becomes a private BuildInstantiator that takes the type and a constructor that may be null. A null constructor gives an empty parameter list, so a default value passes through the same check as a parameterless constructor: a null or empty array goes on to construction, and a non-empty one reaches the error block. The public constructor overload keeps its own checks and then hands over.

Not everything reflection calls a value type can be created. typeof(void) reports itself as one, and an open generic struct has no concrete layout. HasDefaultValue leaves both out, so they still reach the overload that checks for null and are refused as they are today. Nullable types pass the test, and boxing an empty nullable produces a null reference, so an instantiator for int? returns null. That follows from how the runtime boxes nullables, and I see no reason to hide it.

One limit stays. Stack-only structs such as Span<int> cannot be boxed at all, and no delegate returning object can ever serve them. HasDefaultValue does not recognise them, so for them the refusal comes from the runtime once the emitted code is used, instead of from the null check. The property that identifies such types is missing from older frameworks, and I do not want to tie this class to a newer one for a case that has no useful answer.

Existing callers should notice nothing. The plugin manager builds an instantiator from a class type, and the tests create an Item with a null argument array and then read and write its Text property. For a class, BuildInstantiator still issues Newobj and returns the reference unboxed, EmitTarget still emits only the load of the first argument, and a string property is neither boxed nor unboxed. The instruction stream for these cases is therefore the same as it is now.

Bad targets for struct accessors get sensible failures from Unbox itself. A boxed value of another type raises InvalidCastException, and a null target for an ordinary struct raises NullReferenceException. I leave the handling of class targets alone, since the need here is value types and adding casts there would alter a path that works for correct callers. The box-if-needed step is now wanted for both new instances and getter results, so it moves into one small helper.

Tests should pin down each builder with a small mutable struct. Built by type, it should come back as a boxed default with a null and with an empty array, and refuse an array holding one element. Built from a constructor taking an int, it should carry that int. The setter test should hold the struct as object, set a property, and read the new value back from the same object, which fails if a copy is ever modified. A struct property implementing an interface member covers the direct call, and typeof(void) should still be refused.

@@ -5,6 +5,10 @@
  * can reach non-public members of that type, emits the IL and returns it as an Instantiator,
  * Getter or Setter delegate. A shared atomic counter gives every dynamic method a distinct name.
  * The delegates are built once and can be kept and called many times.
+ * Value types are supported alongside classes. New instances are returned boxed, and a struct
+ * without a parameterless constructor is created as its default value, with the struct itself as
+ * the owner. Getters and setters work on the boxed value, so a setter changes the box it is given;
+ * a struct variable passed directly is boxed as a copy and stays unchanged.
  */
 using System;
 using System.Reflection;
@@ -28,8 +32,12 @@
         {
             Guard.ArgumentNotNull(type, "type");
             // GetConstructor(Type.EmptyTypes) finds only a public parameterless constructor; when
-            // none exists it yields null, which the next overload checks with Guard.
-            return NewInstantiator(type.GetConstructor(Type.EmptyTypes));
+            // none exists it yields null. Structs usually have none and are created as their
+            // default value; for any other type the next overload checks the null with Guard.
+            ConstructorInfo constructorInfo = type.GetConstructor(Type.EmptyTypes);
+            if (constructorInfo == null && HasDefaultValue(type))
+                return BuildInstantiator(type, null);
+            return NewInstantiator(constructorInfo);
         }
 
         public static Instantiator NewInstantiator(ConstructorInfo constructorInfo)
@@ -39,16 +47,26 @@
             // is rejected here.
             if (constructorInfo.IsStatic)
                 throw new ArgumentException("Type initializers are not supported.", "constructorInfo");
+            return BuildInstantiator(constructorInfo.DeclaringType, constructorInfo);
+        }
+
+        /// <summary>
+        /// Emits the instantiator for a type. A null constructorInfo stands for the default value
+        /// of a value type.
+        /// </summary>
+        private static Instantiator BuildInstantiator(Type type, ConstructorInfo constructorInfo)
+        {
             // The emitted method takes the argument array as its single parameter and returns the
-            // new object as object.
+            // new object as object, boxed if it is a value type.
             DynamicMethod dm = new DynamicMethod("Instantiator" + GetNextId().ToString(), typeof(object),
-                                                 new Type[] { typeof(object[]) }, constructorInfo.DeclaringType);
+                                                 new Type[] { typeof(object[]) }, type);
             ILGenerator il = dm.GetILGenerator();
             Label constructorInvoke = il.DefineLabel();
             Label parameterError = il.DefineLabel();
 
             // Validate parameters
-            Type[] parameterTypes = GetParameterTypes(constructorInfo);
+            // A default value is checked like a constructor without parameters.
+            Type[] parameterTypes = constructorInfo == null ? Type.EmptyTypes : GetParameterTypes(constructorInfo);
             int parameterCount = parameterTypes.Length;
             // With no constructor parameters, a null array or an empty one jumps straight to
             // construction; a non-empty array falls through into the error block that follows,
@@ -106,9 +124,21 @@
 
             // Invoke constructor
             il.MarkLabel(constructorInvoke);
-            // Newobj consumes all arguments pushed above and leaves the new instance as the return
-            // value.
-            il.Emit(OpCodes.Newobj, constructorInfo);
+            if (constructorInfo == null)
+            {
+                // There is no constructor to call, so a zeroed local provides the value.
+                LocalBuilder instance = il.DeclareLocal(type);
+                il.Emit(OpCodes.Ldloca, instance);
+                il.Emit(OpCodes.Initobj, type);
+                il.Emit(OpCodes.Ldloc, instance);
+            }
+            else
+            {
+                // Newobj consumes all arguments pushed above and leaves the new instance on the
+                // stack: a reference for a class, the bare value for a struct.
+                il.Emit(OpCodes.Newobj, constructorInfo);
+            }
+            EmitBoxIfNeeded(il, type);
             il.Emit(OpCodes.Ret);
             return (Instantiator) dm.CreateDelegate(typeof (Instantiator));
         }
@@ -126,15 +156,11 @@
             DynamicMethod dm = new DynamicMethod("Getter" + GetNextId(), typeof(object),
                                                  new Type[] { typeof(object)}, propertyInfo.DeclaringType);
             ILGenerator il = dm.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            // Callvirt dispatches virtual getters to the runtime type's override; Call invokes
-            // non-virtual ones directly.
-            il.Emit(getMethod.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, getMethod);
-            Type returnType = getMethod.ReturnType;
+            EmitTarget(il, propertyInfo.DeclaringType);
+            EmitInstanceCall(il, getMethod);
             // Value-type results are boxed so they fit the object return type, e.g. an int
             // property comes back as a boxed int.
-            if (returnType.IsValueType)
-                il.Emit(OpCodes.Box, returnType);
+            EmitBoxIfNeeded(il, getMethod.ReturnType);
             il.Emit(OpCodes.Ret);
             return (Getter)dm.CreateDelegate(typeof(Getter));
         }
@@ -150,14 +176,16 @@
             DynamicMethod dm = new DynamicMethod("Setter" + GetNextId(), typeof(void),
                                                  new Type[] { typeof(object), typeof(object) }, propertyInfo.DeclaringType);
             ILGenerator il = dm.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
+            // For a struct this is a pointer into the caller's box, so the new value is seen by
+            // everyone who holds that box.
+            EmitTarget(il, propertyInfo.DeclaringType);
             il.Emit(OpCodes.Ldarg_1);
             // The setter's single parameter gives the property type; a boxed value-type argument
             // is unboxed to it before the call, so a wrong boxed type throws InvalidCastException.
             Type parameterType = setMethod.GetParameters()[0].ParameterType;
             if (parameterType.IsValueType)
                 il.Emit(OpCodes.Unbox_Any, parameterType);
-            il.Emit(setMethod.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, setMethod);
+            EmitInstanceCall(il, setMethod);
             il.Emit(OpCodes.Ret);
             return (Setter)dm.CreateDelegate(typeof(Setter));
         }
@@ -171,6 +199,41 @@
             return Array.ConvertAll(method.GetParameters(), delegate(ParameterInfo p) { return p.ParameterType; });
         }
 
+        private static bool HasDefaultValue(Type type)
+        {
+            // Reflection reports void as a value type although it has no values, and an open
+            // generic struct cannot be instantiated.
+            return type.IsValueType && type != typeof(void) && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Pushes the first argument in the form that instance methods of declaringType expect:
+        /// the reference for a class, a pointer to the boxed value for a struct.
+        /// </summary>
+        private static void EmitTarget(ILGenerator il, Type declaringType)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            // Unbox yields the address inside the box, whereas Unbox_Any would copy the value and
+            // a setter would then change only the copy.
+            if (declaringType.IsValueType)
+                il.Emit(OpCodes.Unbox, declaringType);
+        }
+
+        private static void EmitInstanceCall(ILGenerator il, MethodInfo method)
+        {
+            // Callvirt dispatches virtual methods to the runtime type's override; Call invokes
+            // non-virtual ones directly. Struct methods that implement an interface are virtual
+            // too, but a struct is sealed and its target is a pointer, so they also use Call.
+            bool dispatch = method.IsVirtual && !method.DeclaringType.IsValueType;
+            il.Emit(dispatch ? OpCodes.Callvirt : OpCodes.Call, method);
+        }
+
+        private static void EmitBoxIfNeeded(ILGenerator il, Type type)
+        {
+            if (type.IsValueType)
+                il.Emit(OpCodes.Box, type);
+        }
+
         private static long GetNextId()
         {
             return System.Threading.Interlocked.Increment(ref g_LastID);
